Dragging a window edge or splitter makes the horoscope control render the complete chart again for almost every intermediate size, so resizing costs far more than it should. While a size is being dragged with the mouse, the control should show the existing chart scaled to the new size, and render sharply again once the size comes to rest. Sizes set without a mouse drag, changed chart data and `FreeCanvas` must still lead to a proper render on the next paint. Clicks must match the current size. `GrahaOverflow` may lag during the drag. The drag icon must survive repaints while the pointer is inside.

Today every change of the client size goes through OnClientSizeChanged, which calls FreeCanvas unconditionally. The next OnPaint then finds that SizeHasChanged holds and calls CreateCanvas, which runs HoroskopRenderer.RenderToSurface over the whole chart. That laziness helps when several invalidations arrive before one paint, but in a mouse drag the paints are interleaved with the size steps, so nearly each step pays for a full render that is thrown away by the next one.

The cause is that the cache has only two states: present at the right size, or gone. There is no notion of a canvas that is outdated but still good enough to look at for a fraction of a second. I want that third state: the old bitmap stays, gets stretched over the client area, and is replaced when the size has rested.

A forms timer fits this well. Each dragged size step stops and starts it, so it fires only after 150 milliseconds without a further step. It ticks on the UI thread, so it can touch the canvas and call Invalidate without any locking. Rendering on a worker thread would be the other road, but the provider takes its dimensions by mutation and also serves the hit test, so sharing it across threads is a much bigger risk than a brief stretched picture.

I do not want to defer every size change. If the host sets a size from code or maximises the window, there is one step and the user expects one sharp chart, exactly as now. So deferral applies only when Control.MouseButtons reports a held button at the moment of the size change. Otherwise the existing FreeCanvas path runs. A resize by keyboard therefore still renders at each step, which I accept, since those steps come slowly.

Take a canvas of 400 by 300 dragged to 420 by 310. Under the present lines the bitmap is disposed and the next paint renders at 420 by 310, and the same happens again at 440 by 320. Under the new lines both sizes pass the stretch check, the paint draws the 400 by 300 bitmap into the client rectangle, and a single render follows after the rest period.

Stretching needs a limit, because text blown up many times is worse than a slow render. I allow a factor of two per side in either direction. With the same 400 pixel wide canvas, a width of 180 fails, since twice 180 is 360 and that is below 400. The canvas is then freed and the next paint renders at the new size, and that fresh bitmap becomes the base for the rest of the drag. A side of zero fails the same check, so a collapsed control never starts the timer.

I stretch to the full client rectangle and do not preserve the aspect ratio. A uniform scale would keep letters in shape, but a drag that only widens the control would then show the chart unchanged in size with empty margins, followed by a jump. Filling the area keeps the fields roughly where the final chart probably puts them, and the distortion lasts only until the size rests.

The blank 10 by 10 bitmap stored when minSize is below 16 must never be stretched, because growing a tiny control would then show nothing until the timer fires. The same goes for a bitmap whose render was broken off by an exception. A flag that turns true only after RenderToSurface has returned, and false in FreeCanvas, covers both cases without guessing from the bitmap's dimensions.

FreeCanvas is public, so anyone calling it relies on the next paint rendering afresh. I let it stop the timer too, which keeps that promise during a drag and gives a simple invariant: the timer runs only while a finished chart is held. KundaliInvalid benefits directly, since its handler frees the canvas and changed data is never shown as an old stretched picture. If the size is dragged back to where the canvas was rendered, the tick finds nothing to do and leaves it alone.

Hit testing needs care. While a stretched chart is up, the provider still has the layout of the earlier size, but the mouse event carries coordinates of the new one. Scaling the coordinates would give the hit test matching input, yet the event arguments carry the real position and would have to be kept apart from it. It is simpler to finish the preview before the hit test: render at the current size, invalidate, then ask the provider. That path runs at most once per preview, because creating the canvas stops the timer.

It also settles GrahaOverflow in time for clicks. KundaliUC combines that property with a pointer position in the top-right corner, and probably does so in its HorClick handler. Since the render happens before HorClick is raised, such a handler reads a value for the current size wherever the size is usable. Code that reads the property in the middle of a drag gets the value of the last render, which is the price of not rendering.

The drag icon would suffer from this if I left it alone. It is drawn straight to the screen on mouse enter, so any repaint of that corner wipes it out. With a delayed render, a pointer that enters the control just after the drag would see the icon vanish at the tick. So OnPaint has to draw it, over the chart and never into the cached bitmap, with a flag kept by enter and leave. Both only invalidate the anchor square. The conditions on FixedCaption and IsDisplayingSpecialBhavas stay the same but are now read at paint time. One consequence is that the icon is clipped to the DragAnchorSize square on entry; the leave handler already relies on that square to erase it, so it probably fits, but the image size is worth checking. Another is that a picture captured through OnPaint with the pointer inside includes the icon.

The timer is a component the control now owns, so it has to be disposed. I do that after the base class has finished, because destroying the handle runs FreeCanvas, which still stops the timer. The field is initialised at its declaration, so it exists before any constructor code could trigger a size change.

Tests should pin down that a size change with no button held leads to a render on the next paint, that KundaliInvalid and FreeCanvas end a preview, and that a click during a preview is hit-tested against the new size. The factor check deserves its exact limits: from 400, both 200 and 800 are stretched, while 199 and 801 are not. Because the button state is read from the system, the drag itself is best checked by hand, with a window edge and a splitter, including a pause with the button still held, where the chart should turn sharp.

@@ -1,10 +1,12 @@
 /*
  * Renders a chart built from a HoroskopBase, laid out by a HoroskopUIProvider, into a cached
- * bitmap that OnPaint copies to the screen. The cache is freed on a client size change, when the
- * handle is destroyed and when the HoroskopBase raises KundaliInvalid. The next paint then
- * rebuilds it. Mouse clicks and moves are hit-tested through the provider and raised as HorClick
- * or HorMove only when the hit test succeeds. A drag icon is drawn at the top-left corner on mouse
- * enter and erased on mouse leave.
+ * bitmap that OnPaint copies to the screen. The cache is freed when the handle is destroyed, when
+ * the HoroskopBase raises KundaliInvalid and when the client size changes without a mouse drag.
+ * The next paint then rebuilds it. While a size is dragged with the mouse, the old bitmap is
+ * stretched over the client area instead, and the chart is rendered again once the size rests.
+ * Mouse clicks and moves are hit-tested through the provider and raised as HorClick or HorMove
+ * only when the hit test succeeds. A drag icon is painted over the top-left corner while the mouse
+ * is inside the control.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,28 @@
     /// </summary>
     private bool _grahaOverflow;
     /// <summary>
-    /// Null means the next paint must render again.
+    /// Null means the next paint must render again. During a mouse drag it may hold the chart at an
+    /// earlier size, which OnPaint then stretches.
     /// </summary>
     private Bitmap CacheCanvas;
+    /// <summary>
+    /// True only when CacheCanvas holds a completely rendered chart.
+    /// </summary>
+    private bool _canvasHasChart;
+    /// <summary>
+    /// Milliseconds the size must rest before a stretched chart is rendered again.
+    /// </summary>
+    private const int ResizeRestInterval = 150;
+    /// <summary>
+    /// Each side may shrink or grow by at most this factor before the chart is no longer stretched.
+    /// </summary>
+    private const int MaxPreviewFactor = 2;
+    /// <summary>
+    /// Runs from the last dragged size change until the size has rested. OnPaint stretches an
+    /// outdated canvas only while it runs.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _resizeTimer = new System.Windows.Forms.Timer();
+    private bool _mouseInside;
     static private System.Drawing.Image DragDropBmp;
 
     public HoroskopBase HkBase
@@ -64,6 +85,9 @@
     /// </summary>
     HorClickEventArgs GetKlickEventArgs(System.Windows.Forms.MouseEventArgs e)
     {
+      // While a stretched chart is shown, the provider still has the layout of the old size.
+      FinishResizePreview();
+
       var x = e.X;
       var y = e.Y;
 
@@ -111,20 +135,31 @@
     {
       base.OnMouseEnter(e);
 
-      if(!string.IsNullOrEmpty(_hkBase.FixedCaption) || _hkBase.IsDisplayingSpecialBhavas)
-        return;
-
-      // Drawn straight to the screen, not into CacheCanvas, so any repaint of that corner removes
-      // it.
-      using (var g = CreateGraphics())
-        g.DrawImageUnscaled(DragDropBmp, 1, 1);
+      _mouseInside = true;
+      InvalidateDragAnchor();
     }
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      // Repaints only the anchor-sized square at the origin, restoring the cached image over the
-      // icon.
+
+      _mouseInside = false;
+      InvalidateDragAnchor();
+    }
+
+    /// <summary>
+    /// Repaints only the anchor-sized square at the origin, where OnPaint shows or omits the icon.
+    /// </summary>
+    private void InvalidateDragAnchor()
+    {
       Invalidate(new Rectangle(0, 0, HoroskopRenderer.DragAnchorSize, HoroskopRenderer.DragAnchorSize));
+    }
+
+    /// <summary>
+    /// Charts with a fixed caption or special bhavas show no drag icon.
+    /// </summary>
+    private bool OffersDragIcon()
+    {
+      return string.IsNullOrEmpty(_hkBase.FixedCaption) && !_hkBase.IsDisplayingSpecialBhavas;
     }
 
     /// <summary>
@@ -145,6 +180,9 @@
       this.MouseClick += new MouseEventHandler(this.BaseMouseClick);
       this.MouseMove += new MouseEventHandler(this.BaseMouseMove);
 
+      _resizeTimer.Interval = ResizeRestInterval;
+      _resizeTimer.Tick += _resizeTimer_Tick;
+
       _renderMode = KundaliRenderMode.HighQuality;
       if (!Settings.Default.SmoothFonts)
         _renderMode = KundaliRenderMode.Fast;
@@ -159,6 +197,25 @@
     {
       FreeCanvas();
       this.Invalidate();
+    }
+
+    private void _resizeTimer_Tick(object sender, EventArgs e)
+    {
+      _resizeTimer.Stop();
+      // Nothing to do when the size was dragged back to that of the canvas.
+      if (!SizeHasChanged())
+        return;
+
+      FreeCanvas();
+      this.Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The base class comes first, because destroying the handle still stops the timer.
+      base.Dispose(disposing);
+      if (disposing)
+        _resizeTimer.Dispose();
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
@@ -182,11 +239,50 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the canvas holds a chart that is still presentable if stretched to the client size.
+    /// </summary>
+    private bool CanStretchCanvas()
+    {
+      if (!_canvasHasChart)
+        return false;
+
+      return IsWithinPreviewFactor(ClientRectangle.Width, CacheCanvas.Width)
+        && IsWithinPreviewFactor(ClientRectangle.Height, CacheCanvas.Height);
+    }
+
+    static private bool IsWithinPreviewFactor(int wanted, int rendered)
+    {
+      return wanted * MaxPreviewFactor >= rendered && wanted <= rendered * MaxPreviewFactor;
+    }
+
+    private bool IsPreviewActive()
+    {
+      return _resizeTimer.Enabled && SizeHasChanged();
+    }
+
+    /// <summary>
+    /// Renders at the current size right away if a stretched chart is being shown.
+    /// </summary>
+    private void FinishResizePreview()
+    {
+      if (!IsPreviewActive())
+        return;
+
+      CreateCanvas();
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Also ends a stretched preview, so the next paint always renders again.
+    /// </summary>
     public void FreeCanvas()
     {
+      _resizeTimer.Stop();
       if (CacheCanvas != null)
         CacheCanvas.Dispose();
       CacheCanvas = null;
+      _canvasHasChart = false;
     }
 
     private bool CreateCanvas()
@@ -198,7 +294,8 @@
       if (_uiProvider.minSize < 16)
       {
         // Below a minSize of 16 a blank 10x10 bitmap is stored, so OnPaint still has an image to
-        // draw, and _grahaOverflow keeps its old value.
+        // draw, and _grahaOverflow keeps its old value. _canvasHasChart stays false, so the blank
+        // is never stretched.
         CacheCanvas = new Bitmap(10, 10);
         return false;
       }
@@ -211,14 +308,24 @@
 
       g2.Flush();
       g2.Dispose();
+      _canvasHasChart = true;
 
       return true;
     }
 
     protected override void OnClientSizeChanged(EventArgs e)
     {
-      // Freed here so the next paint rebuilds the canvas at the new size.
-      FreeCanvas();
+      if (Control.MouseButtons != MouseButtons.None && CanStretchCanvas())
+      {
+        // Every further step of the drag starts the rest period anew.
+        _resizeTimer.Stop();
+        _resizeTimer.Start();
+      }
+      else
+      {
+        // Freed here so the next paint rebuilds the canvas at the new size.
+        FreeCanvas();
+      }
       base.OnClientSizeChanged(e);
     }
 
@@ -230,11 +337,22 @@
         return;
 
       var g = e.Graphics;
-      // Rendering happens lazily here, so several invalidations in a row cost one render.
-      if (SizeHasChanged())
-        CreateCanvas();
-
-      e.Graphics.DrawImageUnscaled(CacheCanvas, ClientRectangle.Left, ClientRectangle.Top);
+      if (IsPreviewActive())
+      {
+        g.DrawImage(CacheCanvas, ClientRectangle);
+      }
+      else
+      {
+        // Rendering happens lazily here, so several invalidations in a row cost one render.
+        if (SizeHasChanged())
+          CreateCanvas();
+
+        g.DrawImageUnscaled(CacheCanvas, ClientRectangle.Left, ClientRectangle.Top);
+      }
+
+      // Drawn over the chart and not into CacheCanvas, so leaving the control can remove it.
+      if (_mouseInside && OffersDragIcon())
+        g.DrawImageUnscaled(DragDropBmp, 1, 1);
     }
   }
 }
